The upload-change handler given when a file's watcher is created is kept in one shared slot that every CreateWatcher call overwrites, including calls that fail before any watcher exists. When several synced files are watched, a change to one file builds an upload task carrying whichever handler was registered last, which may belong to another file or to a file whose watcher was never created. Each file's change tasks should carry the handler registered for that file's fileId#uid, and a failed CreateWatcher call should not change the handler any other file uses.

Today `_fileUploadChangeHandler` is one static field, and `CreateWatcher` assigns `uploadChangeHandler` to it on its first line of work, before the metadata lookup runs. Its own comment says so: it changes even when creation fails. `OnChanged` then copies the current value of that field into every `HWLocalSyncFileTask4Upload` it builds. The watcher map, the stopped marks and the throttle times are all kept per `fileId#uid` key, but the handler is not, and that is the cause of the bug.

Take two files. `CreateWatcher("A", "u", hA, ...)` succeeds, then `CreateWatcher("B", "u", hB, ...)` succeeds. The field now holds hB. When file A is saved, `OnChanged` resolves fileId "A" and uid "u", finds the watcher for "A#u", copies the file, and builds a task with `fileUploadChangeHandler = hB`. The upload-change result for A is reported through B's handler. Worse, a third call `CreateWatcher("C", "u", hC, ...)` whose `GetLocalSyncFileMeta` fails returns false with no watcher, yet A and B both now get hC. With the change, A's task gets hA, B's gets hB, and the failed call for C leaves both untouched.

The remedy follows the pattern the class already uses: a `ConcurrentDictionary<string, HWFileUploadChangeHandler>` keyed by the same `fileId#uid` string. `ConcurrentDictionary` and the handler namespace are already imported, so nothing new has to be brought in. Because the field is private, replacing it breaks no caller; the service still calls `CreateWatcher(fileId, uid, fileUploadChangeHandler, out msg)` with the same signature and gets the same return values and messages.

The early assignment goes away entirely. A handler is recorded only where a watcher exists or is about to. In both existing-watcher branches, the one before the lock and the re-check inside it, the handler is stored right next to the point where the stopped mark is cleared. That keeps today's behaviour that re-creating a watcher for a reopened file makes later tasks use the handler passed most recently, but now only for that key. For a new watcher, I store the handler before `EnableRaisingEvents = true` and before `TryAdd`. `OnChanged` gives up when it finds no map entry, so any event that gets past the map lookup belongs to a watcher whose handler is already recorded. If I stored it after `TryAdd`, an event with a zero copy delay could in principle race ahead and find no handler.

One path needs care: `TryAdd` failing after the handler has been stored. Under `locker4Watcher`, after the double-checked `ContainsKey`, that can only happen if a watcher for the key already exists. Adds are probably only made under that lock, so this is practically unreachable. If it ever happens, the stored handler belongs to a key that does have a watcher, which matches what the existing-watcher branches do anyway. I leave the failure branch as it is rather than removing the entry, because removing it could strip the handler from a watcher that really exists.

In `OnChanged` I read the handler from the map with `tWatcherKey` just before building the task, inside the existing try. Reading it there rather than next to the watcher lookup at the top keeps the old timing: the task gets the handler current when it is built, so a `CreateWatcher` that re-registers during the copy delay is honoured. If no entry exists, I throw into the existing catch, the same way the missing-file case does. The error is logged, and the finally block still re-enables the watcher unless the key has a stopped mark, clears the read-only flag under the same condition, and cleans up the temporary copy. No task is queued with a handler from another file. With the registration order above, this branch should not be hit for any watcher in the map; it guards against a handler leaking across keys.

A caller that passes a null handler still gets what it gets today. `ConcurrentDictionary` accepts null values for a reference type, `TryGetValue` succeeds, and the task carries null, exactly as the shared field would have. The throttle, the stopped-mark handling, `StopWatcher` and the copy and retry logic are not touched. `StopWatcher` does not need to drop the handler, because the watcher itself is kept disabled rather than disposed and a later `CreateWatcher` overwrites the entry.

I considered keeping a single field and only moving its assignment after the successful metadata lookup. That fixes the failed-call case but still lets file B's registration take over file A's tasks, which is the larger half of the problem. Putting the handler on the watcher object is not possible either, because `FileSystemWatcher` has nowhere to carry it and `OnChanged` already maps the path back to fileId and uid precisely because the sender carries no identity.

The field's doc comment, which described the overwrite-on-every-call behaviour, is rewritten to describe the per-key map. The comment above the removed assignment goes with it. Every other comment near the changed places stays true.

A test should create watchers for two keys with distinct handlers, trigger a change on each, and assert that each queued task carries its own key's handler. It should then call `CreateWatcher` for a third fileId whose metadata lookup fails and check that the next tasks for the first two keys still carry their original handlers. A further case should re-create an existing watcher with a new handler and check that later tasks for that key, and only that key, switch to it.

@@ -50,10 +50,12 @@
         private static ConcurrentDictionary<string, int> fileLatestAutoPreAddUploadTaskTimeMap = new ConcurrentDictionary<string, int>();//上次自动添加上传任务的的毫秒值
 
         /// <summary>
-        /// Overwritten by every CreateWatcher call, including calls that fail or return early.
-        /// OnChanged puts whatever value is current into each task it builds.
-        /// </summary>
-        private static JalviRix.core.sync.handler.HWFileUploadChangeHandler _fileUploadChangeHandler;
+        /// Upload-change handler of each watcher key (fileId#uid). CreateWatcher sets the entry
+        /// only for a key that already has a watcher or is about to get one, so a failing call for
+        /// one file cannot change the handler that another file's tasks get. OnChanged puts the
+        /// entry of the changed file's key into the task it builds.
+        /// </summary>
+        private static ConcurrentDictionary<string, HWFileUploadChangeHandler> fileUploadChangeHandlerMap = new ConcurrentDictionary<string, HWFileUploadChangeHandler>();
 
         /// <summary>
         /// 创建文件监视器
@@ -72,9 +74,6 @@
             HWLocalSyncFileMeta tLocalSyncFileMeta = null;
             string tLocalFullpath = null;
 
-            // Assigned before the metadata lookup, so it changes even when creation fails.
-            _fileUploadChangeHandler = uploadChangeHandler;//设置文件上传更新句柄
-
             try
             {
                 //获取本地同步文件的路径和格式、类型等元信息
@@ -97,6 +96,8 @@
                     // Clearing the stopped mark makes OnChanged's finally block again re-enable
                     // the watcher and clear the read-only flag for this key.
                     stoppedWatcherKeyMap.TryRemove(tKey, out _);
+                    // Later tasks of this key use the handler passed to this call.
+                    fileUploadChangeHandlerMap[tKey] = uploadChangeHandler;//设置文件上传更新句柄
                     if (tWatcher.EnableRaisingEvents == false)
                     {
                         tWatcher.EnableRaisingEvents = true;
@@ -120,6 +121,7 @@
                         msg = "#用户【" + uid + "】，文件【" + tLocalFullpath + "】已经存在监视器，不用再次添加监视器。";
                         logger.Warn(msg);
                         stoppedWatcherKeyMap.TryRemove(tKey, out _);
+                        fileUploadChangeHandlerMap[tKey] = uploadChangeHandler;//设置文件上传更新句柄
                         if (tWatcher.EnableRaisingEvents == false)
                         {
                             tWatcher.EnableRaisingEvents = true;
@@ -153,6 +155,9 @@
                     tFileWatcher.Created += new System.IO.FileSystemEventHandler(OnCreated);
                     tFileWatcher.Changed += new System.IO.FileSystemEventHandler(OnChanged);
                     tFileWatcher.Error += new System.IO.ErrorEventHandler(OnError);
+                    // Registered before the watcher raises events and before it is put into the
+                    // map, so any event that finds the watcher also finds its handler.
+                    fileUploadChangeHandlerMap[tKey] = uploadChangeHandler;//设置文件上传更新句柄
                     // Raising starts before the watcher is added to the map. An event in that gap
                     // finds no map entry in OnChanged and is logged and dropped.
                     tFileWatcher.EnableRaisingEvents = true;//监视器开始监视。
@@ -454,12 +459,21 @@
                 }
                 #endregion
                 
+                //取出本文件自己的上传更新句柄，不能使用其它文件的句柄
+                HWFileUploadChangeHandler tUploadChangeHandler;
+                if (!fileUploadChangeHandlerMap.TryGetValue(tWatcherKey, out tUploadChangeHandler))
+                {
+                    // Thrown into the catch below, so the finally block still restores watching
+                    // and removes the temporary copy.
+                    throw new Exception("严重错误：【" + tWatcherKey + "】没有对应的上传更新句柄，不能触发自动添加上传任务动作！");
+                }
+
                 //添加上传任务到本地的上传更新队列里。
                 HWLocalSyncFileTask4Upload tTask = new HWLocalSyncFileTask4Upload()
                 {
                     fileId = fileId,
                     uid = uid,
-                    fileUploadChangeHandler = _fileUploadChangeHandler,
+                    fileUploadChangeHandler = tUploadChangeHandler,
 
                     addTime = Environment.TickCount,
 
